GetCSVData is harder to follow than its output deserves. The two header lines come from one format string whose placeholders are out of order and whose line break is itself a numbered argument. The band loop compares its index with the band count on each pass just to avoid a trailing line break. Make the method show the layout of the export plainly, with the line break rule no longer tangled into the loop. The returned text must stay exactly the same, including for a table with no bands, since saved exports may depend on it.

GetCSVData returns a header of two lines followed by one line per band. The content is fine; the way it is assembled is not. The header is a single String.Format call with the pattern "Channel Table Name,{0}{2}Description,{1}{2}", where {2} is Environment.NewLine. To see that this means two terminated lines, I have to match three arguments against four placeholders, one of them used twice and not all of them in reading order.

The second awkward spot is the end of the loop body. After each band is appended, the code checks i < NofBands - 1 and appends a line break only if another band follows. That is the classic hand-written separator, and it mixes a rule about the whole export into the code for a single band. It also reads NofBands a second time on every pass, next to the loop condition that already reads it. A two-line comment is needed to explain what the check achieves.

The natural tool for "a break between items, none after the last" is String.Join. So I collect the formatted band lines in a list and join them with Environment.NewLine, which is also what AppendLine writes. The header becomes an ordinary concatenation laid out as the two lines it produces, each ending in its own line break. The result is header plus joined bands, and the return statement says just that.

I considered putting the header lines into the same list and joining everything once. That looks tidier but changes the empty case: with no bands, the text would end right after the description instead of with a line break. Keeping it identical would need a special branch, which is the sort of thing I want to get rid of. Keeping the header separate and always terminated makes the empty case fall out by itself, because joining an empty list gives an empty string. Keeping the StringBuilder and writing the separator before every band but the first would only move the condition.

Take a table named T with description D and two bands called Low and High, starting at channels 0 and 10, at 2402 and 2412.5, with 10 and 5 channels and a spacing of 1. The present lines give "Channel Table Name,T", "Description,D", "1,Low, 0, 2402, 10, 1" and "2,High, 10, 2412.5, 5, 1", with a break after each of the first three and none after the fourth. The new lines give the same text: two breaks come from the header and one from the join. With no bands, both forms give the two header lines and end in a line break.

The header move from String.Format to concatenation needs a look at null. A null TableName or TableDescription formats as an empty string, and concatenation treats it the same way, so the line is just the label and its comma. Culture plays no part there, since every argument is a string. The band lines do contain floating-point values, so they keep CultureInfo.InvariantCulture. Their pattern also stays character for character, including the missing space after the first comma, because evening it out would alter the export.

The list needs System.Collections.Generic. With the StringBuilder gone, System.Text probably has nothing left to serve here, so I swap one import for the other; a build settles that at once. I pass an array to String.Join because that overload exists on every framework version, whereas the one accepting any string sequence only arrived with .NET 4, and I don't want to raise the target for a readability change. The line break behaviour is something a caller can rely on, so I state it in the method's summary rather than leaving it in a comment inside the loop.

A test should compare complete strings, not fragments, for zero, one and two bands. Zero pins the final line break after the description, one pins that no break follows a lone band, and two pins the single break between them. Running the two-band case under a culture with a decimal comma would confirm that 2412.5 still prints with a dot, and a band name containing a comma would show that CsvField is still applied to it.

@@ -5,7 +5,7 @@
  * whatever the wrapper accepts; IsValidBandNr and IsValidChannelNr can check a number first.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NorviRio
@@ -120,33 +120,35 @@
         /// <summary>
         /// Builds two header lines holding the table name and description, then one line per band.
         /// Each band line holds its number, name, first channel number, first center frequency,
-        /// channel count and spacing.
+        /// channel count and spacing. There is no line break after the last band. A table with no
+        /// bands yields only the two header lines, the second ending in a newline.
         /// </summary>
         public string GetCSVData()
         {
-            StringBuilder sb = new StringBuilder(String.Format("Channel Table Name,{0}{2}Description,{1}{2}", TableName, TableDescription, Environment.NewLine));
+            string header =
+                "Channel Table Name," + TableName + Environment.NewLine +
+                "Description," + TableDescription + Environment.NewLine;
+
+            List<string> bandLines = new List<string>();
             // Band indexes passed to the getters are 0-based, while the printed number is i + 1,
             // so the first band prints as 1.
             for (int i = 0; i < NofBands; i++)
             {
                 // The invariant culture keeps a dot as the decimal separator, so commas only ever
                 // separate fields.
-                sb.Append(
-                    String.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0},{1}, {2}, {3}, {4}, {5}",
-                            i + 1,
-                            CsvField(GetBandName(i)),
-                            GetFirstChannelNr(i),
-                            GetFirstCenterFrequency(i),
-                            GetNofChannels(i),
-                            GetChannelSpacing(i)));
-                // There is no line break after the last band. A table with no bands yields only
-                // the two header lines, the second ending in a newline.
-                if (i < NofBands - 1)
-                    sb.AppendLine();
+                bandLines.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1}, {2}, {3}, {4}, {5}",
+                    i + 1,
+                    CsvField(GetBandName(i)),
+                    GetFirstChannelNr(i),
+                    GetFirstCenterFrequency(i),
+                    GetNofChannels(i),
+                    GetChannelSpacing(i)));
             }
-            return sb.ToString();
+
+            // The header ends its own lines; the join puts a line break only between bands.
+            return header + String.Join(Environment.NewLine, bandLines.ToArray());
         }
 
         /// <summary>
